Searching for users does far more work than the result needs. Every found user is announced to the bound list separately, so a broad search can trigger up to a thousand list updates in a row, and the typed text is cleaned up again for every object read. Text made only of spaces can never match, yet it still connects and reads the objects.

A search should update the list once with all its matches, in the same order as now. Blank text should leave the list empty without contacting the system. If a read fails partway, the list should stay empty.

The cost sits in DoSearch. It empties FoundUsers, opens a connector, and then walks the result of Preview, calling IsMatch on each entry and FoundUsers.Add on each hit. MaxResults is 1000, so the loop handles up to a thousand objects per search, and everything inside it is paid for that many times.

The larger part is the Add. FoundUsers is an ObservableCollection, and each Add on such a collection raises a change of Count, a change of the indexer and a collection change. Take a search where all 1000 objects match: the present loop raises 3000 events after the initial Clear, and whatever is bound to the list reacts to each one. The user gains nothing from the intermediate states, because they only want the finished list.

The smaller part is in IsMatch, which replaces a null filter with an empty string and trims it before it compares anything. The filter is the same UserSearchFilter for the whole search, so for " backup " the same leading and trailing spaces are stripped once per object, up to a thousand times. One trim before the loop gives the same answer.

The same code shows a more wasteful case. IsMatch returns false for every entry when the trimmed filter is empty, but DoSearch only gets there after connecting and asking for the objects. With a filter of three spaces it opens the connection, reads up to 1000 objects and throws them all away. Trimming first lets me see that no entry can match and stop before a connector is even requested. The list is cleared before that point, so the user still gets an empty list.

For the notifications I want one batch step on the collection itself. Assigning a fresh ObservableCollection to FoundUsers would also avoid the repeated events, but the field is readonly and the property has only a getter, so bindings probably rely on the instance staying put. Instead I use a small private subclass that puts the entries into its inner Items list and then raises Count, the indexer and a single Reset. The property keeps its declared type, so anything that binds to it or subscribes to it still compiles. The control's code-behind picks this view model up from its DataContext, and nothing about that access changes.

I choose Reset over one Add event carrying many items because the standard WPF collection views reject range additions with an exception. Reset is also what Clear already raises, so a bound list has to cope with it today. The one kind of listener that would notice is code that reads NewItems from each event to follow individual additions; I think that is unlikely for a result list, but it is worth a quick check. When nothing matches, the batch step raises nothing, just as a loop with no hits does now.

The matches have to be gathered into a real list while the connector is still open, because Preview may hand out entries lazily. That is why ToList runs inside the using block. It has one visible consequence: if reading fails after some entries, the present loop can leave those few in the list, while gathering first leaves it empty. The exception still reaches the caller as before. I consider an empty list the more honest outcome next to an error, since a partial one looks like a complete answer.

IsMatch is public and static, so I keep its signature and its results. It still trims and still refuses a blank filter; only the comparison moves into a private helper that expects text that is already trimmed. An entry named "svc-backup" checked with " backup " gives true today and gives true afterwards, both through IsMatch and through the search. A null entry or a null Name or Path still counts as no match, and case is still ignored for both fields.

An early stop on blank text also skips recording _searched and _userClassName. These say which connection and class the found users belong to, and with an empty list there are no found users for them to describe, so the older values do no harm. The next search with real text that reaches the loop sets both before any entry is shown.

A test should subscribe to CollectionChanged on FoundUsers, run a search with several matches and expect two Reset events, one from Clear and one from the batch, with the entries in the order Preview returned them. A second should search for three spaces and expect an empty list with no connector requested, which probably needs a fake connectors manager. For IsMatch, cases with padded text, a blank filter, a null entry and a match on Path alone would pin down that its answers do not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Torritix.QuickConnect.UnifiedConnectorModel;
@@ -42,7 +43,7 @@
         /// </summary>
         public const int MaxResults = 1000;
 
-        private readonly ObservableCollection<SystemEntry> _foundUsers = new ObservableCollection<SystemEntry>();
+        private readonly FoundUserCollection _foundUsers = new FoundUserCollection();
 
         public ObservableCollection<SystemEntry> FoundUsers
         {
@@ -88,6 +89,34 @@
         }
         #endregion
 
+        #region Found Users Collection
+        /// <summary>
+        /// Takes a whole search result with a single change notification, so that the bound list
+        /// is rebuilt once and not once per found user.
+        /// </summary>
+        private class FoundUserCollection : ObservableCollection<SystemEntry>
+        {
+            public void AddAll(IList<SystemEntry> entries)
+            {
+                if (entries.Count == 0)
+                {
+                    return;
+                }
+
+                CheckReentrancy();
+                foreach (var entry in entries)
+                {
+                    Items.Add(entry);
+                }
+
+                // WPF views do not accept an Add of several items, hence the Reset
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+        #endregion
+
         #region Private Methods
         private void RefreshConnections()
         {
@@ -100,11 +129,18 @@
 
         /// <summary>
         /// Reads the user objects of the chosen connection and keeps those whose name or path
-        /// contains the typed text (case ignored).
+        /// contains the typed text (case ignored). Blank text matches nothing, so the connected
+        /// system is not asked at all.
         /// </summary>
         public void DoSearch()
         {
             FoundUsers.Clear();
+            var text = (UserSearchFilter ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
             using (var connector = LocalConfiguration.ConnectorsManager.GetConnector(ConnectionFilter))
             {
                 connector.Connect(ConnectionFilter);
@@ -116,10 +152,9 @@
                 _searched = ConnectionFilter;
                 _userClassName = userClass.Name;
 
-                foreach (var entry in connector.Preview(userClass.Name, new List<string>(), MaxResults).Where(e => IsMatch(e, UserSearchFilter)))
-                {
-                    FoundUsers.Add(entry);
-                }
+                // read to the end while the connector is open, then show all matches at once
+                var found = connector.Preview(userClass.Name, new List<string>(), MaxResults).Where(e => ContainsText(e, text)).ToList();
+                _foundUsers.AddAll(found);
             }
         }
 
@@ -186,9 +221,17 @@
         public static bool IsMatch(SystemEntry entry, string filter)
         {
             filter = (filter ?? string.Empty).Trim();
-            return filter.Length > 0 && entry != null &&
-                   ((entry.Name ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    (entry.Path ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            return filter.Length > 0 && ContainsText(entry, filter);
+        }
+
+        /// <summary>
+        /// The comparison of IsMatch for a text that is already trimmed and not empty.
+        /// </summary>
+        private static bool ContainsText(SystemEntry entry, string text)
+        {
+            return entry != null &&
+                   ((entry.Name ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    (entry.Path ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
